Cells are quoted only with a comma-separated file in mind. Many spreadsheets expect semicolons or tabs between cells, and for those files a value holding the separator goes out bare and spills into the next column. Text from HTML fragments makes this likely, since line breaks become semicolons. Callers should be able to say which separator their file uses, for values and for headings, and have cells quoted for that one; a comma then needs no quotes. A double quote or line break as separator should be refused with an ArgumentException. Callers that name no separator must get exactly today's output.

Cell and Heading both end in Quote, and Quote decides whether to wrap a cell by looking for four characters: a comma, a double quote, a carriage return and a line feed. A leading or trailing space also forces quotes. The comma is there because it is the separator, but it is written in as a constant, so the result is only right for a file whose cells are joined with commas. A caller who joins the same cells with something else gets no protection for the character that matters.

The gap is more than theoretical because of what Text does to HTML fragments: line-breaking tags become "; ". For the input "a<br>b", Cell returns a; b with no quotes around it. In a comma-separated file that is fine. In a semicolon-separated one, a reader takes it as two cells, and every later column in that row shifts by one. A tab has the same trouble: "a\tb" comes back bare today, which breaks a tab-separated file.

The need is therefore to let the caller name the separator and carry it down to Quote. With that in place, Cell("a<br>b", ';') gives "a; b" inside double quotes, and Cell("a\tb", '\t') is wrapped as well. The reverse case improves too. The text 1,5 is quoted today because of its comma; with ';' as the separator it comes out as plain 1,5, since a comma has no special meaning there. Double quotes, carriage returns and line feeds keep forcing quotes whatever the separator is.

One alternative is to change the "; " that break tags turn into, perhaps choosing a different joiner when the file uses semicolons. I don't want that: it would make the visible text depend on the file format, and it would do nothing for a semicolon a user typed. Another is to quote on comma, semicolon and tab alike without asking. That needs no new argument, but it changes what comma-separated output looks like today for many harmless cells, and it still fails for any separator I did not think of. Asking the caller is both narrower and more exact.

For the shape of the API, an optional parameter on the existing methods looks shortest, but it would break callers. A rules test passes CsvText.Cell straight to Select as a method group, and a method group conversion does not fill in optional parameters. So I keep the one-argument Cell and Heading and add overloads that take a char, with the old ones passing ','. The second overload does not make that Select call ambiguous either: the indexed form of Select supplies an int, and an int does not convert implicitly to char.

Not every char can work as a separator. A double quote is what Quote uses to wrap cells, and a carriage return or line feed ends a row, so no amount of quoting would keep those apart. I would rather refuse these three with an ArgumentException than write a file that cannot be read back. Other characters need no special rule, because any cell containing the chosen one is wrapped. The check sits on the way into Quote, so Cell and Heading share it; a comma always passes, so the one-argument methods never throw because of it.

The order of the steps stays put: Text, then Guard, then Quote, so an apostrophe added by Guard still ends up inside the quotes whichever separator is chosen. An empty cell still stays bare. The summary on the class should mention the separator, and the comment on HTML fragments should say that the semicolon is left alone on purpose, because someone working on semicolon output will otherwise be tempted to change it there.

Tests should pin that one-argument results are unchanged, including "1,5" still being quoted. They should then cover "a<br>b" with ';' being wrapped, "1,5" with ';' staying bare, a tab inside a cell with '\t' being wrapped, and a heading containing a semicolon treated the same way as a value. A last case should check that each of the three refused characters throws, for Cell and for Heading. Joining the cells remains the caller's job, so the caller still has to join with the same character it passes in.

@@ -7,7 +7,8 @@
 /// sources - an HTML fragment from a description column, a value a user typed - so a cell is
 /// guarded against opening as a formula: a text beginning with a tab, carriage return, '+', '='
 /// or '@' gets a leading apostrophe, as does one beginning with '-' that is not a number and holds
-/// a character a formula would use. Cells are quoted where CSV needs it.
+/// a character a formula would use. Cells are quoted where CSV needs it, which depends on the
+/// separator the file uses: a comma, unless the caller names another.
 /// </summary>
 public static class CsvText
 {
@@ -15,11 +16,27 @@
    private static readonly Regex BreakTag = new(@"<\s*(br|/li|/p|/div|/tr)\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
    private static readonly Regex Spaces = new(@"[ \t]{2,}", RegexOptions.Compiled);
 
-   /// <summary>A value rendered as one guarded, quoted CSV cell.</summary>
-   public static string Cell(object? value) => Quote(Guard(Text(value)));
+   /// <summary>A value rendered as one guarded, quoted cell of a comma-separated file.</summary>
+   public static string Cell(object? value) => Cell(value, ',');
 
-   /// <summary>A label - a sheet, a column - as one guarded, quoted CSV cell.</summary>
-   public static string Heading(string? heading) => Quote(Guard(heading ?? ""));
+   /// <summary>
+   /// A value rendered as one guarded cell, quoted for a file that puts
+   /// <paramref name="separator"/> between its cells, such as ';' or a tab.
+   /// </summary>
+   /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+   public static string Cell(object? value, char separator) =>
+      Quote(Guard(Text(value)), RequireSeparator(separator));
+
+   /// <summary>A label - a sheet, a column - as one guarded, quoted cell of a comma-separated file.</summary>
+   public static string Heading(string? heading) => Heading(heading, ',');
+
+   /// <summary>
+   /// A label - a sheet, a column - as one guarded cell, quoted for a file that puts
+   /// <paramref name="separator"/> between its cells.
+   /// </summary>
+   /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+   public static string Heading(string? heading, char separator) =>
+      Quote(Guard(heading ?? ""), RequireSeparator(separator));
 
    /// <summary>A value as the text a spreadsheet will show.</summary>
    public static string Text(object? value)
@@ -40,7 +57,8 @@
       };
 
       // HTML fragments: line-breaking tags become "; ", other tags a space, entities are decoded
-      // and runs of spaces collapse.
+      // and runs of spaces collapse. The "; " is the same for every file; where ';' is also the
+      // separator, Quote wraps the cell.
       if (s.IndexOf('<') >= 0 && Tag.IsMatch(s))
       {
          // Break tags must be replaced before the general tag pattern runs, or they would become
@@ -69,11 +87,21 @@
       return risky ? "'" + s : s;
    }
 
-   private static string Quote(string s)
+   private static char RequireSeparator(char separator)
    {
+      // These already have a meaning in CSV, so quoting could not keep them apart from a separator.
+      if (separator is '"' or '\r' or '\n')
+         throw new ArgumentException("A double quote or a line break cannot separate cells.", nameof(separator));
+
+      return separator;
+   }
+
+   private static string Quote(string s, char separator)
+   {
+      // Only the separator in use forces quotes: a comma is plain text in a file split on ';'.
       // A cell with a leading or trailing space is quoted too; an empty cell stays bare. Guard
       // runs before this, so the apostrophe ends up inside the quotes.
-      if (s.IndexOfAny([',', '"', '\r', '\n']) < 0
+      if (s.IndexOfAny([separator, '"', '\r', '\n']) < 0
          && (s.Length == 0 || (s[0] != ' ' && s[^1] != ' ')))
          return s;
 
